StopOrFreeDetails stops or releases only one order detail per call, so a page that closes several lines of a sale order has to send one request per line and show one message per line. Please let the orderid field also carry several detail ids separated by commas. Each id should be handled on its own, with blanks ignored and repeats handled once. The answer should say how many details succeeded and failed, and give the reason for each failed one. A list with no usable id should return "中止失败！". Calls with a single id must behave as they do today.

StopOrFreeDetails is the web method that stops or releases order details. It takes an IHashObject from the page, copies four of its fields into the parameters of Gp_StopOrderBillDetails, and turns the return code into one Chinese sentence. The unit of work is one detail, because OrderID receives obj["orderid"] exactly as it came, and there is only one returnValue and one messsageInfo for the whole call.

That is the awkward part. Someone closing part of an order rarely closes one line. With the present shape the page must repeat the request for each selected line, with the same billnumberid, orderbilltype and exectype every time, and then do something sensible with a string of separate messages. The service already knows which codes mean success, so it is the better place to add the results up.

Sending a list today does not help. If orderid is "12,13,14", that whole text goes into param["OrderID"] as one value. The procedure probably expects a single number there, so the likely outcome is a conversion error and a general failure, with no line handled. So giving the comma a meaning takes nothing useful away from any present caller, as far as I can judge.

I want to keep the method name and its single argument. A second web method would also work, but the page would then need two entry points for one action and would have to pick one by the number of selected lines. Extending the orderid field is the smaller contract: one id means what it always meant, and several ids separated by commas mean several details.

Inside, the cleanest split is to let the existing body become a private method for one detail, StopOrFreeDetail, which takes the id as its own argument. The parameter mapping, the procedure call and the message switch then stay in one place and serve both cases. The only mapping that changes is OrderID, which takes the argument where it now reads obj["orderid"]; the other fields are still read from obj for each detail.

The caller of that private method also has to know whether a detail went through. Comparing message texts would be fragile, since rewording a sentence would silently spoil the count. I prefer an out flag, succeeded, which starts as false and is set to true only in case 0, "中止成功", and case 5, "解除中止成功". Every other code, and any exception, leaves it false without further work.

Each detail gets its own DbHelper, because the using block moves along with the per-detail body. Sharing one helper across the loop would save some connections, but I would then have to be sure that parameters from one procedure call never leak into the next. A separate helper and a fresh HashObject per detail avoid that question, and the cost is no greater than that of the separate requests the page needs now.

I do not wrap the list in a transaction. The details are independent: one that is already finished should not prevent its neighbours from being stopped, and that is also how separate requests behave. One consequence is worth accepting openly. CreateDbHelper sits outside the try, so if it throws halfway through a list, the exception propagates as it does for a single detail, and the results of the earlier ones are not reported. Sending the list again then shows where each line stands.

Parsing needs some care to keep single calls exact. SplitOrderIds splits only when the value is a string that contains a comma. Anything else, whether a number, a plain string or null, goes into the list untouched, so the procedure receives the same object as before. For a real list each part is trimmed, empty parts are skipped and repeats are dropped. Without that last rule "12,12" would stop detail 12 and then probably report the same line as a failure.

Reading obj["orderid"] now happens before the per-detail try, and that matters. At present it is read inside the try, so an exception from a missing field or a null obj is caught there and probably becomes the general failure text. I therefore give the early read its own try and return "中止失败！" from it, so a badly formed request does not start throwing at the page. A value such as "," leaves no ids at all and gets the same text.

When exactly one id remains, the method returns the message for that detail unchanged, without any summary. With orderid "12" and return code 0, the present lines give "中止成功" and the new lines give "中止成功" too. The value "12," also ends up as a single id, so it is handled as detail 12 where today the trailing comma would be passed on to the procedure.

For several ids the answer begins with a count and adds one line per failed detail. Take "12, 13,14" where 12 and 14 return 0 and 13 returns 6. Today the whole text is handed over as one OrderID. Afterwards the procedure runs three times and the answer is "共3条明细，成功2条，失败1条", then a new line with "明细13：该明细已完成，不能中止！". Successful details are only counted, which keeps the message short when most lines go through.

The return type stays string, so a page that simply displays the result needs no change. A page that compares the result with a fixed sentence still works for single ids; it would only need to learn the summary form once it starts sending lists. The description at the top of the file should also mention that one call may carry several details, and the doc comment on the method should state the comma format, since that is now part of what callers may rely on.

Tests should pin the single case first: a number and a plain string as orderid reach the procedure unchanged, and codes 0, 1, 5 and 6 give the same sentences as before. For lists, they should cover a mixed result like the one above, a list where every detail succeeds and only the count line comes back, "12,,12" collapsing to one call and one plain message, and "," giving "中止失败！" with no procedure call. One more should let the procedure throw for the middle id and check that the last id is still processed.

@@ -4,9 +4,12 @@
  * from OperatorBillAuthority for bill type 300. It also adds bill-operation permissions from
  * Limit. The web methods load an order bill through SaleOrderBillHelper, check whether a bill's
  * category may still change, and look up a base full name. One method stops or releases order
- * details via Gp_StopOrderBillDetails and turns its return code into a message.
+ * details via Gp_StopOrderBillDetails and turns its return code into a message; it accepts
+ * several details in one call and then returns a summary with the reason for each failure.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
 
@@ -171,13 +174,85 @@
         }
 
         /// <summary>
-        /// 停止或释放明细
+        /// 停止或释放明细，orderid可以是一条明细，也可以是用逗号分隔的多条明细
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <returns>一条明细时返回该明细的提示，多条明细时返回汇总提示</returns>
         [WebMethod]
         public string StopOrFreeDetails(IHashObject obj) 
         {
+            List<object> orderIds;
+            try
+            {
+                orderIds = SplitOrderIds(obj["orderid"]);
+            }
+            catch (Exception)
+            {
+                // A request without a readable orderid gives the generic failure message instead
+                // of propagating.
+                return "中止失败！";
+            }
+            if (orderIds.Count == 0) return "中止失败！";
+
+            bool succeeded;
+            // A single detail keeps its own message, without the summary.
+            if (orderIds.Count == 1) return StopOrFreeDetail(obj, orderIds[0], out succeeded);
+
+            // Details are independent of each other: a failed one does not hold back the rest.
+            int successCount = 0;
+            StringBuilder failures = new StringBuilder();
+            foreach (object orderId in orderIds)
+            {
+                string detailMessage = StopOrFreeDetail(obj, orderId, out succeeded);
+                if (succeeded)
+                {
+                    successCount++;
+                }
+                else
+                {
+                    failures.Append("\n明细").Append(orderId).Append("：").Append(detailMessage);
+                }
+            }
+            return string.Format("共{0}条明细，成功{1}条，失败{2}条", orderIds.Count, successCount,
+                orderIds.Count - successCount) + failures.ToString();
+        }
+
+        /// <summary>
+        /// 拆分明细编号，忽略空白项和重复项
+        /// </summary>
+        /// <param name="value">一条明细编号，或用逗号分隔的多条明细编号</param>
+        /// <returns></returns>
+        private static List<object> SplitOrderIds(object value)
+        {
+            List<object> orderIds = new List<object>();
+            string text = value as string;
+            // Without a comma the value is one id and is passed on exactly as it came.
+            if (text == null || text.IndexOf(',') < 0)
+            {
+                orderIds.Add(value);
+                return orderIds;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string orderId = part.Trim();
+                if (orderId.Length > 0 && !orderIds.Contains(orderId))
+                {
+                    orderIds.Add(orderId);
+                }
+            }
+            return orderIds;
+        }
+
+        /// <summary>
+        /// 停止或释放一条明细
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="orderId">明细编号</param>
+        /// <param name="succeeded">中止或解除中止是否成功</param>
+        /// <returns></returns>
+        private string StopOrFreeDetail(IHashObject obj, object orderId, out bool succeeded)
+        {
+            succeeded = false;
             string messsageInfo = "";
             IHashObject param = new HashObject();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
@@ -185,10 +260,10 @@
                 int returnValue=0;
                 try
                 {
-                    // Maps the page's field names billnumberid, orderid, orderbilltype and
-                    // exectype to the procedure's parameter names.
+                    // Maps the page's field names billnumberid, orderbilltype and exectype to the
+                    // procedure's parameter names; OrderID is the one detail handled here.
                     param["OrderBillNumberID"] = obj["billnumberid"];
-                    param["OrderID"] = obj["orderid"];
+                    param["OrderID"] = orderId;
                     param["OrderBilltype"] = obj["orderbilltype"];
                     param["chvExcType"] = obj["exectype"];
                     // The procedure's return value lands in returnValue. Codes 0 to 6 map to
@@ -198,6 +273,7 @@
                     switch (returnValue)
                     {
                         case 0:
+                            succeeded = true;
                             messsageInfo = "中止成功";
                             break;
                         case 1:
@@ -213,6 +289,7 @@
                             messsageInfo = "该明细未被中止,无需解除中止";
                             break;
                         case 5:
+                            succeeded = true;
                             messsageInfo = "解除中止成功";
                             break;
                         case 6:
